The RF Preselector tests for Schedule Setup, Band Lock and Calibrator are long walk-throughs. Each checks several unrelated things in one go, so the first failed check hides everything after it, and a failure does not say which behaviour broke. They also try only one date, one weekly interval and one DDS frequency, and check unlocking only for the conducted group.

Give each behaviour its own independent test. Cover further values, Off for all three band groups, and both orders of the plain recurrence and calibrator choices. Every present check must stay.

The schedule test carries four subjects in a single method: the task, the date and time, the weekly recurrence, and the Daily and Off choices. Each step starts from the menu the previous one leaves behind. If the Task key reads back the wrong text, the method stops there, and nothing is learned about the date entry or the recurrence. The Band Lock and Calibrator tests have the same shape on a smaller scale.

The second weakness is that the values are literals inside the walk. The date is always 20240315, the time 12:30:00, the interval 3, the weekday Tuesday and the frequency 20000000. A readback that happens to be right for one of these values passes. Because everything sits in one method, trying another value means repeating the whole walk, which probably explains why there is only one of each.

I split by behaviour and not by menu key. The task gets a test, the date and time get one, the weekly recurrence gets one, and the change from weekly to Daily and Off gets one. Every test opens its own Ui in a using block, so no test depends on another having run. The price is a few more menu openings, which I accept because a failing test name then says what is wrong.

The alternative is to keep the walk-throughs and append more steps. That raises coverage but makes the masking worse, since every added step sits behind all the earlier ones. Collecting failures and reporting them at the end does not help much either: after a wrong menu turn the later presses land in the wrong place, and their failures mean nothing.

Splitting creates a need for shared navigation, because several tests now have to reach the same point. I put those paths in small private helpers next to the existing ones: opening the schedule menu, choosing a weekly recurrence, picking a band and entering a DDS frequency. Each summary states where the path starts and which menu it ends on, since the caller's next key press depends on that.

The date test needs some care. It moves the last-executed date and time to 20240101 and 3600.0 before opening Schedule Setup, so that the reset to 20100101 and 0.0 can be seen. I keep that order exactly, which means this test opens the Alignments menu itself and does not use the schedule shortcut. The start label with 20100101 and 00:00:00 stays there too, as it belongs to the same key.

With the date and time as parameters, the present pair still expects "Date/Time [20240315, 12:30:00]". The added pair, 20240229 and 23:59:59, expects "Date/Time [20240229, 23:59:59]". I choose a leap day and the last second of a day because those are the places where date and time formatting is most likely to slip. Both pairs also go through the reset check, which today is made for one date only.

For the weekly recurrence, the present lines enter 3 and Tuesday and expect "Every N Weeks [N=3,Tuesday]" and then "Recurrence [Every 3 Week(s)]". Under the new lines that pair remains, and 2 with Friday expects "Every N Weeks [N=2,Friday]" and "Recurrence [Every 2 Week(s)]". A label that ignored the entered number or weekday could not satisfy both cases.

Daily and Off are currently visited in that order, after the weekly choice. I keep this sequence as one case and add the reverse, both starting from every three weeks on Tuesday. The starting label is asserted before the loop, so the test shows that Daily or Off really replaces something. A bare Off test on a fresh instrument would be weaker, because Off might simply be the value it starts with.

The Band Lock walk falls into three parts. One test keeps the initial "Band Lock Off" label and the list of four visible keys. Another keeps the three pages of the conducted list, the return to the Band Lock menu, and the fact that the key labelled Band 5 sets ConductedB6. That last mismatch between label and enum member deserves a test whose name points at it, and does not belong halfway through an unlocking scenario.

The third part is unlocking. Today only the conducted group is unlocked, after Band 5, and its key must still read "Conducted Band 5". I run the same check for Radiated with band 2 and Through with band 3, expecting "Radiated [B2, 30 MHz]" and "Through Band 3". Before Off is pressed I also require the lock value to differ from Off, so an Off key that does nothing cannot pass because the lock was never set. That the other two groups keep their band as the conducted one does is an inference, and the first run has to confirm it.

Radiated bands sit one menu deeper than the others, and the readback loop over all bands already knows this. The unlocking test would need the same branch, so I move the branch into the shared path, along with the check on the Radiated Band key. The expected group text becomes a small function as well. The loop still covers every band and still makes the same comparisons; for Radiated with n = 2 it expects "Radiated [B2, 30 MHz]" before and after.

The calibrator test gets the same treatment. Entering 20000000 still expects the DDS value and "Calibrator [DDS, 20 MHz]", and 10000000 now expects "Calibrator [DDS, 10 MHz]". I take it that 10 MHz lies within the accepted range, which still has to be checked. Noise Source and Off then run in both orders from a DDS start. The value check moves into the loop: the parameter must equal Off exactly when the pressed key is Off, so Noise Source is also shown to leave something other than Off behind, which the present final check never looks at.

What I have to guard most is that nothing is lost in the move. The DDS value is still asserted before Return Menu is pressed, the menu title is still checked after each calibrator key, and the final "Band Lock Off" label still closes the unlocking test. Two comments need new wording, because one describes a loop that always ends on Off and the other joins the Band 5 pick to the unlocking. The opening comment also gains a sentence on the shared menu paths, so a reader knows why the tests rely on where each path ends.

@@ -4,7 +4,9 @@
  * texts for comparison. Runs reads the alignment statistics once the running alignment has let go
  * of the alignment service's state lock. The characterize tests hold that lock themselves while
  * pressing keys, so no run is recorded until they release it. Those tests also swap
- * Confirmation.Ask for a fixed answer and restore it in finally.
+ * Confirmation.Ask for a fixed answer and restore it in finally. The Pick helpers each walk one
+ * menu path, and their summaries name the menu they start from and the one they end on, so that
+ * every readback can have a test of its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,60 @@
             return ui.Startup.Instrument.Parameter(parameter).Value;
         }
 
+        /// <summary>Opens Schedule Setup of the RF Preselector menu under System > Alignments.</summary>
+        private static Ui OpenSchedule()
+        {
+            Ui ui = Open("Alignments");
+            ui.Press("Schedule Setup");
+            return ui;
+        }
+
+        /// <summary>Sets Every N Weeks from the schedule menu and ends on the Recurrence menu.</summary>
+        private static void PickEveryNWeeks(Ui ui, string weeks, string day)
+        {
+            ui.Press("Recurrence");
+            ui.Press("Every N Weeks");
+            ui.Enter(weeks);
+            ui.Press("Day");
+            ui.Press(day);
+            ui.Key(KeyType.ReturnMenu);
+        }
+
+        /// <summary>Picks a band from the RF Preselector menu and ends on the Band Lock menu.</summary>
+        private static void PickBand(Ui ui, string group, int band)
+        {
+            ui.Press("Band Lock");
+            ui.Press(group);
+            if (group == "Radiated")
+            {
+                // Radiated bands sit one menu deeper, and the key leading there reads back too.
+                ui.Press("Radiated Band");
+                ui.Press("Band " + band);
+                Assert.Equal("Radiated Band Band " + band, Label(ui, "Radiated Band"));
+                ui.Key(KeyType.ReturnMenu);
+            }
+            else
+            {
+                ui.Press("Band " + band);
+            }
+        }
+
+        /// <summary>The text a group's key on the Band Lock menu shows for the band.</summary>
+        private static string GroupLabel(string group, int band)
+        {
+            return group + (group == "Radiated" ? " [B" + band + ", 30 MHz]" : " Band " + band);
+        }
+
+        /// <summary>Enters a DDS frequency from the RF Preselector menu and returns to it.</summary>
+        private static void PickDdsFrequency(Ui ui, string hertz)
+        {
+            ui.Press("Calibrator");
+            ui.Press("DDS Freq");
+            ui.Enter(hertz);
+            Assert.Equal(RfPreselCalibratorType.DDS, Value(ui, "Rf Presel Calibrator"));
+            ui.Key(KeyType.ReturnMenu);
+        }
+
         /// <summary>How often the alignment ran, once the one started last is done.</summary>
         private static int Runs(Ui ui, string alignment)
         {
@@ -95,7 +151,23 @@
         }
 
         [Fact]
-        public void ScheduleSetupSetsTaskDateTimeAndRecurrenceAndReadsThemBack()
+        public void ScheduleTaskStartsOnTheFirstAlignmentAndReadsThePickedOneBack()
+        {
+            using (Ui ui = OpenSchedule())
+            {
+                Assert.Equal("Task [Align 20 Hz to 30 MHz]", Label(ui, "Task"));
+                // Task 2 selects the 30 MHz to 3.6 GHz alignment, and the Task key reads it back.
+                ui.Press("Task");
+                ui.Press("Task 2");
+                Assert.Equal(RfPreselAlignTask.AlignAt30MHz, Value(ui, "RF Presel Align Task"));
+                Assert.Equal("Task [Align 30 MHz to 3.6 GHz]", Label(ui, "Task"));
+            }
+        }
+
+        [Theory]
+        [InlineData("20240315", "12:30:00")]
+        [InlineData("20240229", "23:59:59")]
+        public void DateEntryResetsTheLastScheduledRunAndDateTimeReadsBack(string date, string time)
         {
             using (Ui ui = Open("Alignments"))
             {
@@ -104,40 +176,50 @@
                 ui.Startup.Instrument.Parameter("RF Presel Last Scheduled Align Executed Date").Value = 20240101;
                 ui.Startup.Instrument.Parameter("RF Presel Last Scheduled Align Executed Time").Value = 3600.0;
                 ui.Press("Schedule Setup");
-                Assert.Equal("Task [Align 20 Hz to 30 MHz]", Label(ui, "Task"));
                 Assert.Equal("Date/Time [20100101, 00:00:00]", Label(ui, "Date/Time"));
-                // Task 2 selects the 30 MHz to 3.6 GHz alignment, and the Task key reads it back.
-                ui.Press("Task");
-                ui.Press("Task 2");
-                Assert.Equal(RfPreselAlignTask.AlignAt30MHz, Value(ui, "RF Presel Align Task"));
-                Assert.Equal("Task [Align 30 MHz to 3.6 GHz]", Label(ui, "Task"));
 
                 ui.Press("Date/Time");
                 // Entering a date writes the last-executed date and time back to the values
                 // asserted next, replacing the ones set above.
-                ui.Enter("20240315");
+                ui.Enter(date);
                 Assert.Equal(20100101, Value(ui, "RF Presel Last Scheduled Align Executed Date"));
                 Assert.Equal(0.0, Value(ui, "RF Presel Last Scheduled Align Executed Time"));
                 ui.Press("Time");
-                ui.Enter("12:30:00");
+                ui.Enter(time);
                 // Return Menu goes up to the schedule menu, whose Date/Time key then shows the
                 // date and time entered.
                 ui.Key(KeyType.ReturnMenu);
-                Assert.Equal("Date/Time [20240315, 12:30:00]", Label(ui, "Date/Time"));
-
-                // Every N Weeks takes N and a weekday. Its key reads back N=3,Tuesday and the
-                // Recurrence key reads back Every 3 Week(s), while Daily and Off read back their
-                // own names.
-                ui.Press("Recurrence");
-                ui.Press("Every N Weeks");
-                ui.Enter("3");
-                ui.Press("Day");
-                ui.Press("Tuesday");
+                Assert.Equal("Date/Time [" + date + ", " + time + "]", Label(ui, "Date/Time"));
+            }
+        }
+
+        [Theory]
+        [InlineData("3", "Tuesday")]
+        [InlineData("2", "Friday")]
+        public void EveryNWeeksReadsTheIntervalAndTheWeekdayBack(string weeks, string day)
+        {
+            using (Ui ui = OpenSchedule())
+            {
+                // The Every N Weeks key shows both values, the Recurrence key only the interval.
+                PickEveryNWeeks(ui, weeks, day);
+                Assert.Equal("Every N Weeks [N=" + weeks + "," + day + "]", Label(ui, "Every N Weeks"));
                 ui.Key(KeyType.ReturnMenu);
-                Assert.Equal("Every N Weeks [N=3,Tuesday]", Label(ui, "Every N Weeks"));
+                Assert.Equal("Recurrence [Every " + weeks + " Week(s)]", Label(ui, "Recurrence"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Daily", "Off")]
+        [InlineData("Off", "Daily")]
+        public void DailyAndOffReplaceEveryNWeeksAndReadTheirNamesBack(string first, string second)
+        {
+            using (Ui ui = OpenSchedule())
+            {
+                // Starts from a weekly recurrence so that the first key has something to replace.
+                PickEveryNWeeks(ui, "3", "Tuesday");
                 ui.Key(KeyType.ReturnMenu);
                 Assert.Equal("Recurrence [Every 3 Week(s)]", Label(ui, "Recurrence"));
-                foreach (string recurrence in new[] { "Daily", "Off" })
+                foreach (string recurrence in new[] { first, second })
                 {
                     ui.Press("Recurrence");
                     ui.Press(recurrence);
@@ -148,7 +230,7 @@
         }
 
         [Fact]
-        public void BandLockLocksThePickedBandAndOffUnlocks()
+        public void BandLockStartsOffAndListsEachGroupWithItsBand()
         {
             using (Ui ui = Open("Service"))
             {
@@ -157,18 +239,41 @@
                 // The Band Lock menu lists each group with its current band, which starts at B0,
                 // followed by Off.
                 Assert.Equal(new[] { "Conducted Band 0", "Radiated [B0, 30 MHz]", "Through Band 0", "Off" }, ui.Panel.VisibleKeys.Select(k => k.DisplayText.Replace("\n", " ")));
+            }
+        }
+
+        [Fact]
+        public void ConductedBand5SetsConductedB6AndReturnsToBandLock()
+        {
+            using (Ui ui = Open("Service"))
+            {
+                ui.Press("Band Lock");
                 ui.Press("Conducted");
                 // The conducted band list spans three pages.
                 Assert.Equal(3, ui.Panel.PageCount);
                 // The key labelled Band 5 sets the enum member ConductedB6 and returns to the Band
-                // Lock menu. Off then unlocks, yet the Conducted key keeps showing Band 5 while
-                // Band Lock reads Off.
+                // Lock menu.
                 ui.Press("Band 5");
                 Assert.Equal("Band Lock", ui.Panel.Title);
                 Assert.Equal(RFPreselBandLock.ConductedB6, Value(ui, "RF Presel Band Lock"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Conducted", 5)]
+        [InlineData("Radiated", 2)]
+        [InlineData("Through", 3)]
+        public void OffUnlocksWhileTheGroupKeyKeepsItsBand(string group, int band)
+        {
+            using (Ui ui = Open("Service"))
+            {
+                PickBand(ui, group, band);
+                Assert.NotEqual(RFPreselBandLock.Off, Value(ui, "RF Presel Band Lock"));
+                // Off unlocks, yet the group's key keeps showing the band picked while Band Lock
+                // reads Off.
                 ui.Press("Off");
                 Assert.Equal(RFPreselBandLock.Off, Value(ui, "RF Presel Band Lock"));
-                Assert.Equal("Conducted Band 5", Label(ui, "Conducted"));
+                Assert.Equal(GroupLabel(group, band), Label(ui, group));
                 ui.Key(KeyType.ReturnMenu);
                 Assert.Equal("Band Lock Off", Label(ui, "Band Lock"));
             }
@@ -188,20 +293,8 @@
                 // "Band Lock [Radiated, B2]".
                 for (int n = 0; n < bands; n++)
                 {
-                    ui.Press("Band Lock");
-                    ui.Press(group);
-                    if (group == "Radiated")
-                    {
-                        ui.Press("Radiated Band");
-                        ui.Press("Band " + n);
-                        Assert.Equal("Radiated Band Band " + n, Label(ui, "Radiated Band"));
-                        ui.Key(KeyType.ReturnMenu);
-                    }
-                    else
-                    {
-                        ui.Press("Band " + n);
-                    }
-                    Assert.Equal(group + (group == "Radiated" ? " [B" + n + ", 30 MHz]" : " Band " + n), Label(ui, group));
+                    PickBand(ui, group, n);
+                    Assert.Equal(GroupLabel(group, n), Label(ui, group));
                     ui.Key(KeyType.ReturnMenu);
                     Assert.Equal("Band Lock [" + group + ", B" + n + "]", Label(ui, "Band Lock"));
                 }
@@ -292,29 +385,38 @@
             }
         }
 
-        [Fact]
-        public void CalibratorSetsDdsNoiseSourceOrOffAndTheServiceKeyReadsItBack()
+        [Theory]
+        [InlineData("20000000", "20 MHz")]
+        [InlineData("10000000", "10 MHz")]
+        public void CalibratorStartsOffAndReadsTheDdsFrequencyBack(string hertz, string shown)
         {
             using (Ui ui = Open("Service"))
             {
                 Assert.Equal("Calibrator [Off]", Label(ui, "Calibrator"));
-                ui.Press("Calibrator");
-                ui.Press("DDS Freq");
-                // 20000000 Hz is entered and read back as 20 MHz.
-                ui.Enter("20000000");
-                Assert.Equal(RfPreselCalibratorType.DDS, Value(ui, "Rf Presel Calibrator"));
-                ui.Key(KeyType.ReturnMenu);
-                Assert.Equal("Calibrator [DDS, 20 MHz]", Label(ui, "Calibrator"));
-                // Noise Source and Off return straight to the RF Preselector menu; the loop ends
-                // on Off, so the calibrator is off at the end.
-                foreach (string key in new[] { "Noise Source", "Off" })
+                // The frequency is entered in Hz and read back in MHz.
+                PickDdsFrequency(ui, hertz);
+                Assert.Equal("Calibrator [DDS, " + shown + "]", Label(ui, "Calibrator"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Noise Source", "Off")]
+        [InlineData("Off", "Noise Source")]
+        public void NoiseSourceAndOffReplaceDdsAndReturnToTheMenu(string first, string second)
+        {
+            using (Ui ui = Open("Service"))
+            {
+                PickDdsFrequency(ui, "20000000");
+                // Noise Source and Off return straight to the RF Preselector menu, and only Off
+                // leaves the calibrator off.
+                foreach (string key in new[] { first, second })
                 {
                     ui.Press("Calibrator");
                     ui.Press(key);
                     Assert.Equal("RF Preselector", ui.Panel.Title);
                     Assert.Equal("Calibrator [" + key + "]", Label(ui, "Calibrator"));
-                }
-                Assert.Equal(RfPreselCalibratorType.Off, Value(ui, "Rf Presel Calibrator"));
+                    Assert.Equal(key == "Off", RfPreselCalibratorType.Off.Equals(Value(ui, "Rf Presel Calibrator")));
+                }
             }
         }
     }
